Reports and similar pages can only read asset views for the session's active fiscal year. To show prior-year comparatives, a page would have to switch the session's year. That throws away the cached views, makes every open page reload, and then forces a second full recompute when it switches back. I want a way to read the views for any other fiscal year while the active year, its cache and the change notifications stay untouched. Such a read must still never return data that a save made while it was computing has superseded. Closing a book must also wait for these reads, as it does for the main load.

Today `GetViewsAsync` is the only way to get views, and it always works on `FyStartYear`. It claims `_cacheFy`, starts a pool-thread depreciation pass against a read-only context opened from `Path`, and commits the result into `_cachedViews` only if the generation, year and pending task are all still current. That is right for the active year. It gives a page no way to look at a second year.

Take a book whose active year is 2024, with a report that wants 2023 beside it. The only option now is to set `FyStartYear = 2023`. The setter calls `InvalidateCache` (generation bumped, `_cachedViews` null, `_cacheFy` -1) and then fires `Changed`. The dashboard, the reports page and anything else subscribed all reload 2023. Setting it back to 2024 repeats all of that and recomputes 2024 from scratch. So one comparative read costs two full invalidations, two rounds of page reloads and a wasted recompute of the year already on screen. The session also spends a moment showing the wrong year.

What I want is a read for an arbitrary year that stands beside the active-year cache and never touches it. I will add a method that takes a fiscal-year start year. It runs the same off-thread pass for that year and returns the list. It leaves `_fy`, `_cacheFy`, `_cachedViews`, `_pendingLoad` and `Changed` alone. If the requested year is the active one, it just delegates to `GetViewsAsync`, so it reuses the cached list or joins the in-flight load instead of duplicating it. With the example above, asking for 2023 gives 2023 views while `FyStartYear` stays 2024 and the 2024 cache survives. Asking for 2024 returns the cached 2024 list itself.

The off-thread pass is currently an inline `Task.Run` lambda inside `GetViewsAsync`. The new read needs exactly the same work: open a read-only context from the path, construct an `AssetService` on it and call `ComputeForFy`. I will lift that lambda into a private static helper that takes the path and year, and use it from both places. This keeps the guarantee that the shared `Ctx` is never used off the UI thread, and that `CtxLock` is not needed, in one spot. The comment that explains this moves onto the helper, and the call site keeps a short pointer to it.

I considered giving the side read its own small cache. I am not doing that. The generation logic for the active year is already delicate, and a second cached slot would need the same invalidation rules on every save and file switch. Comparative reads are occasional. An uncached read that is always correct is the smaller and safer feature.

Staleness still matters, though. If the user saves an asset while the 2023 pass is running, the result reflects pre-save data. I capture `_loadGeneration` before starting the load and compare it again after the await. If it moved, I loop and compute again. It makes sense to re-check the active year at the top of each pass. If the user switched the session to 2023 in the meantime, the read delegates to `GetViewsAsync` and shares that load instead of computing the same year twice. An FY switch also bumps the generation, because the setter calls `InvalidateCache`. That causes one extra recompute in the rare case where the year changes mid-read. I accept that because it keeps the rule simple: a result is returned only when nothing invalidated the data while it was computing.

Closing is the other thing the new read must respect. `PrepareClose` promises that no read connection stays open against the file once it is closed. It keeps that promise by blocking on `_pendingLoad`. A side read would break the promise unless the session tracks it too. So I keep a set of in-flight side tasks. Each read adds its pool-thread task before awaiting and removes it in a `finally`. `PrepareClose` snapshots and clears the set under a lock and blocks on each unfinished task, dropping faults, just as it does for the pending load. The tasks in the set are the `Task.Run` tasks themselves, not the async method, so blocking the UI thread on them cannot deadlock on a continuation. `PrepareClose`'s summary and the comment above the blocking wait both describe a single pending recompute, so both need updating to cover every outstanding read.

Locking the set is somewhat defensive. The reads and `PrepareClose` probably all run on the UI thread, because the pages call these from event handlers and continuations resume on the dispatcher. Still, a `HashSet` offers no safety guarantees if someone ever calls the method from a pool thread. The lock is cheap and never held across an await.

The edge cases follow from the existing conventions. If `_closing` is already set, the method returns an empty list, matching `GetViewsAsync`, so callers can iterate without a null check. If closing happens while a read is awaiting, the result after the await is discarded and an empty list returned. `PrepareClose` has already cleared the set, so the `finally` removal is a harmless no-op. A faulted pass propagates to the caller as it does for the active year. Unlike `GetViewsAsync`, there is no claim on `_cacheFy` to release, so nothing else needs cleaning up. Requests for years before the book begins are simply whatever `ComputeForFy` returns for that year. The session adds no bounds of its own.

Apart from `PrepareClose`, which now also waits on in-flight side reads and has its two comments updated, the existing members keep their behaviour. `GetViewsAsync` produces the same task shape through the helper. `InvalidateCache`, the `FyStartYear` setter and `ViewGeneration` are unchanged. The class summary should mention that other years can be read without switching, so the promise in that comment stays accurate.

A test should pin several things down. Reading a non-active year leaves `FyStartYear`, `ViewGeneration` and the cached active-year list unchanged, and fires no `Changed`. Reading the active year returns the same list instance as `GetViewsAsync`. An `InvalidateCache` call landing while a side read is in flight causes a recompute instead of returning the first result. After `PrepareClose` returns, no side task is still running, and a read started after closing yields an empty list.

@@ -8,7 +8,8 @@
 /// <summary>
 /// One open book file. Each session owns ONE persistent context/connection for its whole life;
 /// the AssetService is constructed once and reused. Pages share the same view cache so switching pages or
-/// FY rows reuses computed data (no repeated query + scan).
+/// FY rows reuses computed data (no repeated query + scan). Other years (e.g. prior-year comparatives) can be
+/// read without switching the active FY, so the shared cache and every open page are left alone.
 /// </summary>
 public class ClientSession
 {
@@ -26,6 +27,7 @@
     private int _loadGeneration;   // bumped by InvalidateCache → orphans in-flight loads
     private List<AssetView>? _cachedViews;
     private Task<List<AssetView>>? _pendingLoad;
+    private readonly HashSet<Task> _sideLoads = new();   // in-flight reads for a year other than the active one
 
     public ClientSession(FarDbContext ctx, string path, bool readOnly, FarFileLock? fileLock = null)
     {
@@ -82,8 +84,9 @@
     }
 
     /// <summary>
-    /// Bars future loads while the session is closing, orphans any in-flight load and waits for a pending
-    /// recompute to finish, so no read connection stays open against the file once it is closed.
+    /// Bars future loads while the session is closing, orphans any in-flight load and waits for every pending
+    /// recompute (the active year's and any other-year read) to finish, so no read connection stays open
+    /// against the file once it is closed.
     /// </summary>
     public void PrepareClose()
     {
@@ -91,11 +94,16 @@
         Interlocked.Increment(ref _loadGeneration);
         _cachedViews = null; _cacheFy = -1;
         var pending = _pendingLoad;
-        // Blocks the calling thread until the background read finishes, so the read-only
-        // connection is closed before the file is released.
+        // Blocks the calling thread until every background read finishes, so no read-only
+        // connection is still open when the file is released.
         if (pending is not null && !pending.IsCompleted)
             try { pending.GetAwaiter().GetResult(); } catch { /* intentionally dropped */ }
         _pendingLoad = null;
+        Task[] side;
+        lock (_sideLoads) { side = _sideLoads.ToArray(); _sideLoads.Clear(); }
+        foreach (var t in side)
+            if (!t.IsCompleted)
+                try { t.GetAwaiter().GetResult(); } catch { /* intentionally dropped */ }
     }
 
     /// <summary>
@@ -118,13 +126,9 @@
         // this task instead of starting another.
         _cacheFy = fy;
         string path = Path;   // one short-lived read context serves every page until the next edit
-        // The depreciation pass opens its own read-only context from the file path, so the shared
-        // Ctx is never touched off the UI thread and CtxLock is not needed here.
-        var load = Task.Run(() =>
-        {
-            using var readOnlyCtx = FarFile.OpenReadOnly(path);
-            return new AssetService(readOnlyCtx).ComputeForFy(fy);
-        });
+        // Runs off the UI thread on its own read-only context (see ComputeOffThread), so CtxLock is
+        // not needed here.
+        var load = ComputeOffThread(path, fy);
         _pendingLoad = load;
         List<AssetView> views;
         try { views = await load; }
@@ -146,4 +150,38 @@
         return views;
     }
 
+    /// <summary>
+    /// Views for any fiscal year WITHOUT switching the session to it — for prior-year comparatives and
+    /// similar side-by-side reads. FyStartYear, the active year's cache and the Changed event are left
+    /// untouched; asking for the active year simply returns <see cref="GetViewsAsync"/>. The result is not
+    /// cached. If the view data is invalidated while it computes, it is recomputed so it never reflects a
+    /// superseded save.
+    /// </summary>
+    public async Task<List<AssetView>> GetViewsForYearAsync(int fyStartYear)
+    {
+        while (true)
+        {
+            if (_closing) return new List<AssetView>();   // closing — nothing on screen will consume this
+            if (fyStartYear == FyStartYear) return await GetViewsAsync();
+            int gen = _loadGeneration;
+            var load = ComputeOffThread(Path, fyStartYear);
+            lock (_sideLoads) _sideLoads.Add(load);
+            List<AssetView> views;
+            try { views = await load; }
+            finally { lock (_sideLoads) _sideLoads.Remove(load); }
+            if (_closing) return new List<AssetView>();
+            if (gen == _loadGeneration) return views;
+        }
+    }
+
+    /// <summary>
+    /// Runs the depreciation pass for <paramref name="fy"/> on a pool thread. It opens its own read-only
+    /// context from <paramref name="path"/>, so the shared Ctx is never touched off the UI thread.
+    /// </summary>
+    private static Task<List<AssetView>> ComputeOffThread(string path, int fy) => Task.Run(() =>
+    {
+        using var readOnlyCtx = FarFile.OpenReadOnly(path);
+        return new AssetService(readOnlyCtx).ComputeForFy(fy);
+    });
+
 }
